On the reset password page, every tap on resend asks the service for a new verification code, even when one was sent a few seconds ago. Mail is often slow, so an impatient user uses up attempts and may end up typing a code that a newer one has replaced. After a successful resend, further requests for the same email address should be held back for 30 seconds. During that time the page should say that a code was sent and how many seconds remain, and keep any digits already typed. A different address, or a failed request, must not have to wait.

ResendAction goes straight from reading the view model to awaiting awsService.ForgotPassword with context.EmailAddress. Nothing between those two steps remembers that a code has just gone out. When the response is OK, the page shows the VerificationCodeResent text in the accent colour and clears the code entries, and the very next call does it all again. The service probably counts each of these requests towards its own limits, and a newer code probably makes the older one useless, so repeated tapping hurts the user who is only waiting for mail.

The page therefore needs a small memory: which address last got a code, and how long ago. I keep both as private fields next to ResendAction, with the interval as a static value of 30 seconds. That is long enough to absorb impatient tapping and short enough that someone whose mail really went missing is not stuck. It is a choice of mine and not derived from any documented limit, so it sits in one named place.

For the clock I take a Stopwatch and not a stored DateTime. If the user or the network moves the device clock backwards, a stored wall-clock time could stretch the wait far beyond 30 seconds, while a stopwatch only measures elapsed time. It also has a clean "never started" state in IsRunning. I need that, because before the first resend the remembered address is null, and an address that is also null would otherwise compare equal and be told to wait for a code that was never sent.

The wait starts only in the OK branch, beside ClearCodeEntries. A request that throws or comes back with another status has sent nothing useful, so the user can try again at once, as now. I also read the address into a local before the await and use that local both for the call and for the memory. Reading context.EmailAddress again after the await could pick up text the user has edited in the meantime, and the wait would then attach to an address that got no code.

The comparison is ordinal. If the user notices a typo and corrects it, the new address counts as different and the request goes out immediately. An address that differs only in letter case also counts as different; that errs towards sending, which is the harmless direction, since whether the service treats case as significant is not something this page should guess.

Take a code successfully resent to a@example.com, then a second tap 12 seconds later. Today that sends a second request and, if it succeeds, empties the entries. With the wait in place GetResendWait returns 18 seconds, no request goes out, and the error text becomes the VerificationCodeResent text followed by " (18 s)". A tap after 31 seconds gives a negative difference, which becomes TimeSpan.Zero, and the request goes out as it does today. The seconds are rounded up, so half a second left reads as 1 and never as 0.

The held-back path returns before the try, so it never reaches the line at the end of the method that clears loading. The caller probably sets IsLoading before calling, so ShowResendWait has to clear it itself, or the page would stay on its spinner. It does so on the main thread like the other updates here, and sets the accent colour because the message is a confirmation and not a failure. It leaves the code entries alone, since the code being typed is still the latest one. I reuse the existing resource text with a number and the symbol for seconds, so no new translated string is needed.

A live countdown would be the obvious alternative, but a timer writing to the same text every second could overwrite an error about a wrong code that appears meanwhile. A figure taken at the moment of the tap avoids that. Two limits remain. The memory belongs to the page instance, and ForgetPasswordPage pushes a new ResetPasswordPage each time, so going back and forward starts without a wait. Two taps made before the first response arrives would also both send; the loading state probably prevents that already, which still has to be checked.

A test should pin down that a second call for the same address within the interval does not reach ForgotPassword, clears IsLoading and leaves the entries filled. It should also show that a call after the interval, a call with another address, and a call following a failed request all go through. The first resend on a fresh page must send even when the address is null, which guards the IsRunning check.

@@ -3,6 +3,8 @@
  * and reports the outcome through that model's error text. The awaited service call's response is
  * applied on the main thread. Known Cognito exceptions map to specific messages, and any other
  * exception shows its message and is logged. Loading is then cleared once more on the main thread.
+ * For a short interval after a code has been resent, another request for the same address is held
+ * back and the remaining wait is shown instead.
  */
 namespace FenbeVel.FitMate.Forms.Views
 {
@@ -11,21 +13,38 @@
     using FenbeVel.FitMate.Forms.Utils;
     using FenbeVel.FitMate.Forms.ViewModels;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public partial class ResetPasswordPage : ContentPage
     {
+        // How long a resent code is given to arrive before another one may be requested.
+        static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
+        // Runs from the last successful resend; not running until there has been one.
+        readonly Stopwatch sinceLastResend = new Stopwatch();
+        string lastResendAddress;
+
         async Task ResendAction()
         {
             // The cast sits outside the try, so a binding context of another type throws here
             // uncaught.
             var context = (ResetPasswordViewModel)BindingContext;
+            // Read once, so the wait applies to the address the code was really requested for.
+            var emailAddress = context.EmailAddress;
+
+            var wait = GetResendWait(emailAddress);
+            if (wait > TimeSpan.Zero)
+            {
+                ShowResendWait(context, wait);
+                return;
+            }
 
             try
             {
-                var response = await awsService.ForgotPassword(context.EmailAddress);
+                var response = await awsService.ForgotPassword(emailAddress);
 
                 // Bound properties and page views are updated on the main thread because execution
                 // after the await may not resume there.
@@ -39,6 +58,9 @@
                         VerificationError.TextColor = FormsConstants.Accent;
                         context.VerificationError = AppResources.VerificationCodeResent;
                         ClearCodeEntries();
+                        // Only a code that went out starts the wait; a failure can be retried at once.
+                        lastResendAddress = emailAddress;
+                        sinceLastResend.Restart();
                     }
                     else
                     {
@@ -80,5 +102,32 @@
             // themselves.
             Device.BeginInvokeOnMainThread(() => context.IsLoading = false);
         }
+
+        // Returns zero when a code may be requested for the address right away.
+        TimeSpan GetResendWait(string emailAddress)
+        {
+            if (!sinceLastResend.IsRunning
+                || !string.Equals(emailAddress, lastResendAddress, StringComparison.Ordinal))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var wait = ResendInterval - sinceLastResend.Elapsed;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        void ShowResendWait(ResetPasswordViewModel context, TimeSpan wait)
+        {
+            // Rounded up so the text never shows zero while the wait still applies.
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+
+            // The code entries are kept, because the code already sent is still the latest one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                context.IsLoading = false;
+                VerificationError.TextColor = FormsConstants.Accent;
+                context.VerificationError = AppResources.VerificationCodeResent + " (" + seconds + " s)";
+            });
+        }
     }
 }
